Restoring the provider criteria from saved state in OnCreateView is harder to follow than it should be. Two nested handlers swallow the same JsonException, and the outer one never has anything to catch, so a reader must work out which one matters. Make the restore step easy to read on its own, with every saved value treated exactly as it is today.

When savedInstanceState is not null, OnCreateView reads a string from the bundle under FindAProviderKey and, if it is not empty, deserializes it into ViewModel.ProviderParameter. That small job sits inside two try blocks, each with an empty catch for JsonException. The inner one wraps the deserialization and the assignment, so any JsonException from either stops there. What remains for the outer one is a Bundle.GetString call and a string.IsNullOrEmpty check, and neither goes through Json.NET. The outer handler is therefore dead weight, yet it suggests there is a second parsing failure to worry about.

I want one handler, placed around the only statement that needs it. Deleting the outer try in place would be enough for correctness, but OnCreateView would still carry the parsing rules and their explanation in the middle of view setup. Moving the step into a private RestoreProviderParameter method that takes the bundle leaves one call in the saved-state branch and gives the rules a natural home in the method's summary. An early return for a missing or empty string then keeps the try flat. I keep the catch on JsonException and do not widen it: anything else that escapes today, from the bundle read or from the view model's setter, should still escape.

Two values show that the outcome holds. With a saved string of "{", the present code passes the emptiness check, the deserializer throws a JsonException, the inner catch swallows it, and ProviderParameter keeps whatever it held. In the new method the same string passes the guard, throws at the same statement and is swallowed by the single catch, so the property is again untouched. With a saved string of "null", the text is not empty, so both forms deserialize it to a null reference and assign that. It is tempting to skip the assignment when the result is null, but that would change what a recreated fragment ends up with, so I leave it alone and say so in the summary.

A null or empty string never reaches the deserializer in either form. The null check on savedInstanceState stays in OnCreateView, because it also chooses between the saved state and the else branch, so the new method can rely on receiving a real bundle. The call sits exactly where the old block was, which keeps the restore at the same point of view creation. MainActivity creates the fragment with its parameterless constructor, and a private method asks nothing new of it.

A test should pin down four saved strings: valid criteria JSON, which replaces ProviderParameter; malformed JSON and an empty string, which both leave a previously set value in place; and "null", which clears it. The malformed case matters most, since it proves that the one remaining handler is the one that does the work. Such a test probably needs a device or an emulated Android runtime, because the input is a Bundle.

@@ -83,27 +83,7 @@
             // criteria it last held.
             if (savedInstanceState != null)
             {
-                try
-                {
-                    var state = savedInstanceState.GetString(FindAProviderKey);
-                    // A missing or empty string, or JSON that fails to parse, leaves
-                    // ProviderParameter unchanged. For example, a null ProviderParameter is saved
-                    // as "null", which is not empty, so it deserializes back to null and is
-                    // assigned.
-                    if (!string.IsNullOrEmpty(state))
-                    {
-                        try
-                        {
-                            ViewModel.ProviderParameter = JsonConvert.DeserializeObject<ProviderSearchCriteria>(state);
-                        }
-                        catch (JsonException)
-                        {
-                        }
-                    }
-                }
-                catch (JsonException)
-                {
-                }
+                this.RestoreProviderParameter(savedInstanceState);
             }
             else
             {
@@ -207,6 +187,28 @@
             base.ReleaseAndroidReferences();
         }
 
+        /// <summary>
+        /// Restores ProviderParameter from its saved JSON. A missing or empty string, or JSON that
+        /// fails to parse, leaves it unchanged. A null ProviderParameter is saved as "null", which
+        /// is not empty, so it deserializes back to null and is assigned.
+        /// </summary>
+        private void RestoreProviderParameter(Bundle savedInstanceState)
+        {
+            var state = savedInstanceState.GetString(FindAProviderKey);
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            try
+            {
+                this.ViewModel.ProviderParameter = JsonConvert.DeserializeObject<ProviderSearchCriteria>(state);
+            }
+            catch (JsonException)
+            {
+            }
+        }
+
         private void SetupPager()
         {
             // The pager is null if the layout lacked it or its references have already been
